When a username clashes on the users admin screen and there is no usable earlier name to go back to, the name is padded with one "X" after another, and duplicating a user several times gives names like "bobCopyXX". The padding is hard to tell apart, one clash can add two letters, and the message never says which name the user ends up with.

Use the first free number, starting at 2, so we get "bob2" or "bobCopy2". A blank username should still become "X" first. The clash message should state the resulting name. Rolling back to a free earlier name stays as it is.

The username repair on this screen has two outcomes. If the name stored in _oldUserName is free, the clashing edit goes back to it, and that is sensible. If that name is empty or clashes as well, the code appends "X" and looks again, for as long as another loaded user has the same name under CompareValue. Duplicate does the same with its own loop after it appends "Copy".

The padding carries no meaning. Suppose "bob" is duplicated three times from the same source. The present loop in Duplicate yields "bobCopy", then "bobCopyX", then "bobCopyXX". An administrator has to count letters to know which copy is which. Numbers solve that: the same three steps should give "bobCopy", "bobCopy2" and "bobCopy3".

There is a second oddity in how DuplicateCheck and SelectedUserIsDuplicate work together. Take two loaded users both named "bob", with the second selected, so _oldUserName is "bob". SelectedUserIsDuplicate counts 2, shows the message, sees that the name equals the old one, empties _oldUserName and sets "bobX". It still returns true, because the result is taken before the repair. The loop body in DuplicateCheck then finds _oldUserName empty and appends another "X". The name ends as "bobXX", although "bobX" was already free, while a caller that runs the check only once is left with "bobX".

So the repair has to live in one place. SelectedUserIsDuplicate already leaves the name unique before it returns, which makes the loop in DuplicateCheck redundant in the rollback case and harmful in the padding case. I turn that loop into a single if that remembers the user for the delayed re-selection. Nothing then needs the silent second check, so the showmessage parameter goes too. The method is private, and a call without an argument reads the same as before.

The search for a name goes into a private helper, GetFreeUserName, which takes the wanted name and the user who is to have it. It returns the wanted name when no other loaded user has it, and otherwise the wanted name followed by 2, 3 and so on. It compares through CompareValue, as the present loops do, so the notion of a clash does not shift. The alternative is to swap the "X" for a counter in each of the existing loops, but the padding sits in four statements across three methods, and they would drift apart again.

The helper skips the user itself by reference. For the selected user this matters, because that user sits in Users and would otherwise clash with its own name. For a fresh copy it makes no difference, since the copy is not in the collection until the service has returned it. The count in SelectedUserIsDuplicate stays as it is, with the selected user included and a clash meaning more than one.

The choice of starting name keeps today's order of preference. If _oldUserName is usable, the helper gets that; if it is empty, it gets the typed name. With "ann" and "bob" loaded and "bob" renamed to "ann", the helper is asked for "bob", finds it free, and the name goes back to "bob" exactly as now. With a second "bob" also present, the present lines go back to "bob", find it taken and start padding; the new ones return "bob2" directly.

I also keep the rule that an old name which clashes is dropped. After the repair, _oldUserName is emptied whenever the free name differs from it, so a later clash starts from what was typed, as it does today. Leaving the old name in place would be simpler, but it would quietly change what a second clash during the same selection leads to, and that is not wanted here.

A blank username needs its own care. Two users without a name probably occur when somebody adds twice before typing anything. The present code turns the blank into something made of "X", whereas plain numbering would give a user called "2", which looks like a mistake. The helper therefore starts from "X" when the wanted name is empty, so the first such repair gives "X" and the next one "X2". DuplicateCheck gives "XX" today for the first of these because of its extra letter, and that goes away.

I do not try to continue a number that is already there. If "bob2" clashes with another "bob2" and no old name helps, the result is "bob22", not "bob3". Stripping trailing digits would be prettier in that case, but usernames can well end in digits that mean something, such as a staff number, and counting those up could produce a name that looks like somebody else's. Appending is the safer habit, and it is what the padding does now.

The message gains a sentence with the name that is about to be set. To make that possible the free name is worked out first, then the message is shown, and only then is the name assigned, so the box still appears before the value changes. The title and the existing sentence stay. It is shown on every detected clash, and since DuplicateCheck now asks only once, there is still a single box per check. As far as I know the view calls Save and reads UsersCollection on this class, and neither is involved.

A test should pin the names for a few starting lists. Two users called "bob" should give "bob2" through DuplicateCheck, and "bob3" when "bob2" is taken too. "bob" renamed to "ann" should return to "bob". Repeated duplication should give "bobCopy", "bobCopy2" and "bobCopy3", and a clash between blank names should give "X". It should also check that the message contains the name that ends up on the user and is shown once. The comments that mention the padding and the silent second check become false, so I reword them along the way.

@@ -2,7 +2,7 @@
  * Backs the admin screen for users, following the same load, select and save-on-leave pattern as
  * the other admin grids. Beyond that it keeps usernames unique among the loaded users, compared
  * through CompareValue. When a user is selected, the name they had at that moment is stored in
- * _oldUserName. A clashing edit is rolled back to that name, or padded with "X" when no usable old
+ * _oldUserName. A clashing edit is rolled back to that name, or numbered ("bob2") when no usable old
  * name exists. After a duplicate check, a one-shot 200 ms timer re-selects the user and asks for
  * focus on the username field. Home and menu navigation are refused while the name clashes. The
  * class also opens the security-roles dialog, with a permission override, and an admin-mode
@@ -171,7 +171,7 @@
 
 		/// <summary>
 		/// Name of the selected user at the time of selection, used to roll back a clashing edit.
-		/// Empty means there is no fallback, so "X" is appended instead.
+		/// Empty means there is no fallback, so the typed name gets a number instead.
 		/// </summary>
 		private string _oldUserName = "";
 
@@ -255,27 +255,14 @@
 		private User _duplicateUser;
 		/// <summary>
 		/// Worked example: the users are "ann" and "bob", with "bob" selected and renamed to "ann".
-		/// The first check counts 2, shows the message, and rolls the name back to "bob". The loop
-		/// body sets "bob" again and remembers the user. The silent second check counts 1 and ends
-		/// the loop. After 200 ms the user is re-selected and the username field is focused.
+		/// The check counts 2, shows the message, and rolls the name back to "bob". The user is
+		/// remembered. After 200 ms the user is re-selected and the username field is focused.
 		/// </summary>
 		private void DuplicateCheck()
 		{
-
-			var showmessage = true;
-			// Only the first check shows the message; the repeats run silently.
-			while (SelectedUserIsDuplicate(showmessage))
-			{
-				if (_oldUserName.IsEmpty())
-				{
-					SelectedUser.UserName += "X";
-				}
-				else
-				{
-					SelectedUser.UserName = _oldUserName;
-
-				}
-				showmessage = false;
+			// The check repairs the name itself, so asking once is enough.
+			if (SelectedUserIsDuplicate())
+			{
 				_duplicateUser = SelectedUser;
 			}
 
@@ -302,40 +289,48 @@
 
 		}
 
-		private bool SelectedUserIsDuplicate(bool showmessage = true)
+		/// <summary>
+		/// Returns the wanted name if no other loaded user has it, else the name with the first
+		/// free number from 2 up. A blank name starts from "X", so it never becomes a bare number.
+		/// </summary>
+		private string GetFreeUserName(string wantedName, User user)
+		{
+			var baseName = wantedName.IsEmpty() ? "X" : wantedName;
+			var freeName = baseName;
+			var number = 2;
+			// The user itself is skipped, because its own name is no clash.
+			while (Users.Any(t => !ReferenceEquals(t, user) && t.UserName.CompareValue() == freeName.CompareValue()))
+			{
+				freeName = baseName + number;
+				number++;
+			}
+			return freeName;
+		}
+
+		private bool SelectedUserIsDuplicate()
 		{
 			// The selected user is counted too, because it sits in Users, so a clash means a count
 			// above 1.
 			var cnt = Users.Count(t => t.UserName.CompareValue() == SelectedUser.UserName.CompareValue());
 			var isDuplicate = cnt > 1;
-			if (isDuplicate && showmessage)
-			{
-				_messageBoxService.Show("Username must be unique, there is already a User with this same Username.", "Username not Unique");
-			}
-
-
-			// The name is repaired here even when the caller only asked whether a duplicate
-			// exists. If the old name also clashes with another user, it is dropped and "X" is
-			// appended instead.
-			while (Users.Count(t => t.UserName.CompareValue() == SelectedUser.UserName.CompareValue()) > 1)
-			{
-				if (_oldUserName.IsEmpty())
-				{
-					SelectedUser.UserName += "X";
-				}
-				else if (SelectedUser.UserName == _oldUserName)
+			if (isDuplicate)
+			{
+				// The name is repaired here even when the caller only asked whether a duplicate
+				// exists. The old name is preferred over the typed one.
+				var wantedName = _oldUserName.IsEmpty() ? SelectedUser.UserName : _oldUserName;
+				var freeName = GetFreeUserName(wantedName, SelectedUser);
+				_messageBoxService.Show("Username must be unique, there is already a User with this same Username. The Username will be set to \"" + freeName + "\".", "Username not Unique");
+
+				// An old name that clashes too is no rollback target any more.
+				if (freeName != _oldUserName)
 				{
 					_oldUserName = "";
-					SelectedUser.UserName += "X";
-				}
-				else
-				{
-					SelectedUser.UserName = _oldUserName;
-				}
+				}
+				SelectedUser.UserName = freeName;
 			}
 			// The result reflects the state before the repair, so callers learn that a clash
 			// existed even though the name is now unique. For example, "bob" clashing with itself
-			// as the old name becomes "bobX".
+			// as the old name becomes "bob2".
 			return isDuplicate;
 		}
 
@@ -495,12 +490,8 @@
 				return;
 			}
 			var user = SelectedUser.CopyWithoutIDs();
-			user.UserName += "Copy";
-			// "Copy" is appended to the username, then "X" until it matches no loaded user.
-			while (Users.Any(t => t.UserName.CompareValue() == user.UserName.CompareValue()))
-			{
-				user.UserName += "X";
-			}
+			// "Copy" is appended to the username, then a number if a loaded user has that name.
+			user.UserName = GetFreeUserName(user.UserName + "Copy", user);
 			// Only the object returned by the service is added to the grid.
 			user = ServiceLocator.UserService.Add(user);
 			Users.Add(user);
